Looking up a row by primary key in a DataSet is harder to read than it should be: the lookup repeats a null check that key validation already makes, and both wrap simple steps in extra projections. Simplify them without changing any result.

FindByPrimaryKey starts with a null result, guards both arguments, then filters the tables, projects each one to its rows, projects those to a found row and takes the first. What it means is simpler: pick the first table whose key fits, then search that table. As written, it can be misread as trying each matching table until a row turns up. It does not, because FirstOrDefault stops at the first projected element even when Find returned null. The guard on primaryKey is also redundant, since ValidatePrimaryKey already returns false for a null array.

I want the code to state the table choice directly: FirstOrDefault with the validation predicate, then a null-conditional step to Rows and Find. A null DataSet is covered by the same operator at the head of the chain. In ValidatePrimaryKey the anonymous Column/Key pair exists only so that All can compare its two halves, so Zip can produce the comparison itself. I considered SequenceEqual over the two type sequences in place of the length test, but a null key element in an array of the wrong length would then throw where it now yields false, so the length test stays.

Take a DataSet with one table keyed on an Int32 column. For { 5 } both forms validate the table and return whatever Find gives, either the row or null. For { 5L } the type comparison is false in both, no table is chosen and the result is null. With a null array, the present guard skips the search; the new form asks each table, gets false each time and still returns null.

Both sequences are lazy, so a type mismatch still ends the comparison before later elements are touched, and a null element that is reached still throws at GetType. A test should pin down two tables with the same key type where only the second holds the row: the answer is null today and must remain null. Null arguments and the Int32 versus Int64 case deserve checks too.

@@ -78,17 +78,13 @@
 
         public static DataRow FindByPrimaryKey(this DataSet me, object[] primaryKey)
         {
-            DataRow result = null;
             // The result comes from the first table whose key passes ValidatePrimaryKey, and it is
-            // null when no table passes.
-            if( me is not null && primaryKey is not null )
-                result = me.Tables
-                           .Cast<DataTable>()
-                           .Where(x => x.ValidatePrimaryKey(primaryKey))
-                           .Select(x => x.Rows)
-                           .Select(x => x.Find(primaryKey))
-                           .FirstOrDefault();
-            return result;
+            // null when no table passes. No table passes for a null primaryKey.
+            return me?.Tables
+                      .Cast<DataTable>()
+                      .FirstOrDefault(x => x.ValidatePrimaryKey(primaryKey))
+                      ?.Rows
+                      .Find(primaryKey);
         }
 
         public static bool ValidatePrimaryKey(this DataTable me, object[] primaryKey)
@@ -98,8 +94,8 @@
                 && primaryKey is not null 
                 && me.PrimaryKey.Length == primaryKey.Length 
                 && me.PrimaryKey
-                     .Zip(primaryKey, (lhs, rhs) => new { Column = lhs, Key = rhs })
-                     .All(x => x.Column.DataType == x.Key.GetType());
+                     .Zip(primaryKey, (column, key) => column.DataType == key.GetType())
+                     .All(x => x);
         }
 
         /// <summary>
